Both the button-clicked and the link-clicked event arguments of a desktop alert let a handler decide whether the alert closes, but each one declares that setting separately. An application that wants one rule for both kinds of click, such as keeping the alert open while work is pending, has to write two handlers or test for each concrete type.

Make it possible for a single strongly typed handler to read and change this setting for either event. Existing handlers and existing constructor calls must keep compiling and behaving as they do today.

Two event argument classes here let the application say what happens to the alert after a click. AlertButtonClickedEventArgs and DesktopAlertLinkClickedEventArgs each have a private closeWindow field, each fill it from a constructor parameter, and each expose it through a public read/write CloseWindow property. The two properties do the same thing, with the same getter and setter, and differ only in the wording of their summaries.

The trouble is that the type system does not know they are the same thing. The nearest type the two classes share is DesktopAlertEventArgsBase, which carries the window info and has no CloseWindow. A handler whose parameter is typed as that base can be attached to both events through ordinary delegate parameter contravariance, but it cannot touch the one setting that makes a common handler worth having.

So an application with a single rule, say that the alert stays up while a save is running, has two unattractive choices today. It can write two handlers with the same body, or it can write one that tries a cast to AlertButtonClickedEventArgs, then a cast to DesktopAlertLinkClickedEventArgs, and sets the property in each branch. Either way the rule is stated twice and one copy can drift.

The cause is simply where the property is declared. Nothing about it depends on the button or on the link type. It is a plain bool that starts at the value the constructor receives and that handlers may overwrite. It belongs one level up, on a type that stands for events where the handler has a say in closing the alert.

I therefore put an intermediate class, DesktopAlertCloseWindowEventArgsBase, between DesktopAlertEventArgsBase and the two click classes. It owns the field, the property and the assignment from the constructor. The two click classes pass closeWindow along with windowInfo to their base constructor and keep only what is their own: the button in one case, the link type and the LinkClickedEventArgs in the other.

The shorter route would be to place CloseWindow directly on DesktopAlertEventArgsBase. I reject it because that class is meant as the general base for alert events, and others probably derive from it, such as the arguments for the drop-down button and for an alert that has already closed. Those would gain a settable property that nothing acts on, and a handler could set it and reasonably expect an effect. A separate type makes the promise only where it holds.

An interface with a CloseWindow property is the other candidate. A handler typed to an interface could be attached to both events as well, but it would lose the window info unless the interface repeated that too, and the two fields and two property bodies would remain. The design already shares event data through a base class, so another base class is the more natural fit and also removes the duplicate.

The new class is public, because an application has to name it in a handler signature, while its constructor is internal, since only the alert events themselves have reason to build on it. I make it abstract as well: an instance that says a click happened without saying on what would be of no use. Its documentation includes a short sample handler, because the benefit is not obvious from a type name alone.

Compatibility is the main thing to protect. The public constructors of both click classes keep their names, parameter order and parameter types, so the alert component's calls, which pass true as the last argument in both cases, compile as they are. Its later test of e.CloseWindow on the button arguments now finds the inherited property and gets the same bool. Assemblies already compiled against the property on the derived class should also keep working, since the runtime looks up a member through the base types.

One visible difference remains for code that uses reflection: CloseWindow is now declared on the intermediate type, so a lookup restricted to members declared on AlertButtonClickedEventArgs itself no longer finds it. A normal GetProperty call still does. I consider that acceptable for what the change offers.

Take a button click where the arguments are built with closeWindow set to true. Under the present lines, a handler typed to AlertButtonClickedEventArgs that sets CloseWindow to false leaves the property false; under the new lines it does exactly the same. A handler whose parameter is DesktopAlertEventArgsBase cannot even compile an assignment to e.CloseWindow today. With the parameter typed to the new class, the assignment compiles, and the property reads false when accessed through either the new type or the concrete one, because there is only one field behind it.

A link click built with closeWindow set to true behaves alike: CloseWindow reads true until a handler changes it, and the shared handler can now be the one that does. If someone constructs either class with false, the property starts at false in both the old and the new form. The present field initialisers of true never survive construction, because the constructor always assigns the parameter, so dropping them in favour of a plain field changes no starting value.

The order of work in the button constructor deserves a glance. The base constructor runs first and the check for a null button follows in the body, as before, so a null button still gives an ArgumentNullException naming button. Only the closeWindow assignment now happens earlier, inside the base constructor, and no caller can observe that. When several handlers are attached, the last value set still wins, and I say so in the remarks because mixing a shared handler with a specific one makes that situation likelier.

A test should construct both click classes with true and with false and check the starting value through the concrete type and through the shared type. It should then set the property through the shared type and read it back through the concrete one. A further test should attach one handler method to both events and confirm that setting CloseWindow to false keeps the alert open in each case; the button and link delegates probably follow the usual sender-and-arguments shape, which that test also confirms by compiling.

@@ -35,6 +35,71 @@
 	}
 	#endregion //DesktopAlertEventArgsBase
 
+	#region DesktopAlertCloseWindowEventArgsBase
+
+	/// <summary>
+	/// Base class for the event args of desktop alert events whose handlers can determine
+	/// whether the desktop alert closes in response to the event.
+	/// </summary>
+	/// <remarks>
+	/// <p class="body">
+	/// Both <see cref="AlertButtonClickedEventArgs"/> and <see cref="DesktopAlertLinkClickedEventArgs"/>
+	/// derive from this class, so that one event handler can be used for button clicks and link clicks.
+	/// </p>
+	/// </remarks>
+	/// <example>
+	/// The following handler can be attached to both events. It keeps the desktop alert open
+	/// while the application is busy.
+	/// <code>
+	/// private void OnAlertItemClicked( object sender, DesktopAlertCloseWindowEventArgsBase e )
+	/// {
+	///     if ( this.isBusy )
+	///         e.CloseWindow = false;
+	/// }
+	/// </code>
+	/// </example>
+	public abstract class DesktopAlertCloseWindowEventArgsBase : DesktopAlertEventArgsBase
+	{
+		#region constructor
+
+		/// <summary>
+		/// Class constructor.
+		/// </summary>
+		/// <param name="windowInfo">The window info of the desktop alert</param>
+		/// <param name="closeWindow">Whether the desktop alert closes in response to the event</param>
+		internal DesktopAlertCloseWindowEventArgsBase(UltraDesktopAlertWindowInfo windowInfo, bool closeWindow)
+			: base(windowInfo)
+		{
+			this.closeWindow = closeWindow;
+		}
+		#endregion //constructor
+
+		#region Properties
+
+		/// <summary>
+		/// Determines if desktop alert will close automatically in response to this event.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// When more than one handler sets this property, the value that was set last is used.
+		/// </p>
+		/// </remarks>
+		public bool CloseWindow
+		{
+			get { return this.closeWindow; }
+			set { this.closeWindow = value; }
+		}
+
+		#endregion //Properties
+
+		#region Private variables
+
+		private bool closeWindow;
+
+		#endregion //Private variables
+	}
+	#endregion //DesktopAlertCloseWindowEventArgsBase
+
 
 
 	#region AlertButtonClickedEventArgs
@@ -42,7 +107,13 @@
 	/// <summary>
 	/// Event arguments for the DesktopAlertButtonClicked event.
 	/// </summary>
-	public class AlertButtonClickedEventArgs : DesktopAlertEventArgsBase
+	/// <remarks>
+	/// <p class="body">
+	/// To handle button clicks and link clicks with the same event handler, use
+	/// <see cref="DesktopAlertCloseWindowEventArgsBase"/> as the type of the handler's event argument.
+	/// </p>
+	/// </remarks>
+	public class AlertButtonClickedEventArgs : DesktopAlertCloseWindowEventArgsBase
     {
 		#region constructor
 
@@ -53,13 +124,12 @@
 		/// <param name="windowInfo">The window info of the desktop alert</param>
 		/// <param name="closeWindow">Whether the desktop alert closes in response to the event</param>
 		public AlertButtonClickedEventArgs(UltraDesktopAlertButton button, UltraDesktopAlertWindowInfo windowInfo, bool closeWindow)
-			: base(windowInfo)
+			: base(windowInfo, closeWindow)
 		{
 			if (button == null)
 				throw new ArgumentNullException("button");
 
 			this.button = button;
-			this.closeWindow = closeWindow;
 		}
 		#endregion
 
@@ -70,21 +140,11 @@
 		/// </summary>
 		public UltraDesktopAlertButton Button { get { return this.button; } }
 
-		/// <summary>
-		/// Determines if desktop alert will close automatically in response to this event.
-		/// </summary>
-		public bool CloseWindow 
-		{ 
-			get { return this.closeWindow; }
-			set { this.closeWindow = value; }
-		}
-
 		#endregion
 
 		#region Private variables
 
 		private UltraDesktopAlertButton button;
-		private bool closeWindow = true;
 
 		#endregion Private variables
 
@@ -200,12 +260,17 @@
 	/// <summary>
 	/// Event arguments for the LinkClicked event.
 	/// </summary>
-	public class DesktopAlertLinkClickedEventArgs : DesktopAlertEventArgsBase
+	/// <remarks>
+	/// <p class="body">
+	/// To handle button clicks and link clicks with the same event handler, use
+	/// <see cref="DesktopAlertCloseWindowEventArgsBase"/> as the type of the handler's event argument.
+	/// </p>
+	/// </remarks>
+	public class DesktopAlertLinkClickedEventArgs : DesktopAlertCloseWindowEventArgsBase
 	{
 		#region members
 		private DesktopAlertLinkType linkType;
 		private LinkClickedEventArgs linkClickedArgs;
-		private bool closeWindow = true;
 		#endregion //members
 		
 		#region constructor
@@ -218,11 +283,10 @@
 		/// <param name="linkType">The type of link that was clicked</param>
 		/// <param name="closeWindow">Whether the desktop alert closes in response to the event</param>
 		public DesktopAlertLinkClickedEventArgs(UltraDesktopAlertWindowInfo windowInfo, LinkClickedEventArgs linkClickedArgs, DesktopAlertLinkType linkType, bool closeWindow)
-			: base(windowInfo)
+			: base(windowInfo, closeWindow)
 		{
 			this.linkType = linkType;
 			this.linkClickedArgs = linkClickedArgs;
-			this.closeWindow = closeWindow;
 		}
 		#endregion
 
@@ -237,15 +301,6 @@
 		/// Determines the LinkClickedEventArgs for the parsed formatted text item that was clicked
 		/// </summary>
 		public LinkClickedEventArgs LinkClickedArgs { get { return this.linkClickedArgs; } }
-
-		/// <summary>
-		/// Determines whether Desktop will close automatically in response to this event.
-		/// </summary>
-		public bool CloseWindow 
-		{ 
-			get { return this.closeWindow; }
-			set { this.closeWindow = value; }
-		}
 
 		#endregion
 
